The three collections reached from a vehicle information (logical links, physical vehicle links or interfaces, vehicle connectors) come back as null when the native side returns an object of some other kind. Nothing says so at that point. The caller fails later on a null reference, with no hint of which property was read or what arrived instead.

Reading such a property should fail at once with an InvalidCastException that names the property, the expected collection and what came back. Native errors must surface as they do now, and a result with no wrapper at all must still read as null.

The three navigation properties, DbLogicalLinks, DbPhysicalVehicleLinkOrInterfaces and DbVehicleConnectors, share one body. Each makes a native call that fills an ObjectInfo_Struct, turns a non-zero error handle into an exception through DTS_ObjectMapper.createException, and hands m_handle and m_type to DTS_ObjectMapper.createObject. The last step is an as-cast to the collection interface, and that is where information gets lost.

An as-cast gives null in two quite different situations: when createObject returns null, and when it returns a real wrapper that is not the wanted interface. The present comments on two of the getters even say that a mismatched wrapper gives null, so the behaviour is known. The caller still has no way to tell the two apart, because the object that would explain the mismatch is dropped inside the getter.

A concrete case helps. I know the mapper answers eDTS_DB_VEHICLE_INFORMATION with a new DtsDbVehicleInformationImpl. Suppose the native call for DbLogicalLinks succeeds with a zero error handle but reports that type in m_type. Today no exception is thrown, createObject builds a vehicle information wrapper, the cast to DtsDbLogicalLinks fails, and the property returns null. The first visible symptom is probably a NullReferenceException wherever the caller starts using the links.

With the new lines the same input raises an InvalidCastException as the property is read. Its text is "DtsDbVehicleInformation.DbLogicalLinks expected a DtsDbLogicalLinks but the native library returned object type eDTS_DB_VEHICLE_INFORMATION, which was wrapped as DtsDbVehicleInformationImpl." This assumes m_type is the enum itself, as the mapper's case label suggests; if it turns out to be a plain number, the number appears instead. Either way the property, the expectation and the actual object are all there.

The ordinary case has to stay as it is. If the native call returns a zero error handle and a type that the mapper wraps as a DtsDbLogicalLinks, the old code returns that wrapper and the new code returns the very same reference. The order of work is unchanged too: native call first, error check second, wrapping third, and only then the look at the type.

I consider simply replacing each as-cast with a direct cast. That is the smallest change and it does throw, but the runtime's message speaks only of the two types. It mentions neither the property nor the type code the native side reported, and the type code is what someone needs to tell a wrong native answer from a gap in the mapper. So I prefer to build the message myself.

Writing that check three times would make three already identical bodies longer still. I move the sequence into one private generic method, OpenCollection, which takes the property name and the native function to call. The functions differ only in name and have the same shape, a handle in, an ObjectInfo_Struct out and an error handle back, so a small private delegate describes them. Func cannot carry an out parameter, which is why the delegate has to be declared.

The property name goes in as a string literal. A caller-name attribute or nameof would be neater, but both depend on a compiler or framework level I have not confirmed for this project, and a literal beside the property it names is easy to keep right. The message is plain concatenation for a similar reason: it needs no further import.

The null case deserves care. When createObject returns null there is no wrapper to complain about, and it may well be how the mapper expresses that there is nothing to wrap. I have no ground for calling that an error, so OpenCollection returns null there exactly as the as-cast does today. Only a wrapper that exists and has the wrong type is treated as a fault.

InvalidCastException is the honest type for this. createException needs a native error handle, and on this path the handle is zero, so there is nothing to build a native-style exception from. A caller that catches only the exceptions coming from the mapper will therefore not catch this one. I accept that, because a mismatch is a defect in the bridge between the two sides and not a condition a caller can sensibly recover from. The exception is documented on all three properties.

I also think about disposing the stray wrapper before throwing. It looks tidy, but the mapper keeps a register of objects, and createObject may hand out a wrapper that someone else already holds; that still has to be checked. Disposing it could then pull a live object away from its owner. Leaving it alone is what happens today as well, so nothing gets worse.

One detail changes position as the bodies move. GC.KeepAlive(this) now stands as the first statement, where it only guarantees that the wrapper is reachable up to that point. After Handle has been read nothing else refers to the wrapper, so its finalizer could in principle run while the native call is still busy. Since I am writing the sequence anew, I put the call after createObject, so the vehicle information stays reachable through both the native call and the wrapping. A caller sees no difference in results.

The comment at the top of the file says that getters throw the exception built by the mapper when the error handle is non-zero. That remains true, but it is no longer the whole story for the navigation getters, so it gains a sentence on the mismatch. The public side is otherwise untouched: the property names and return types stay, and both the helper and the delegate are private.

A test should pin four outcomes for each of the three properties: a matching wrapper is returned as is, a non-zero error handle gives the mapper's exception, a null from createObject reads as null, and a wrapper of the wrong kind throws InvalidCastException with the right property name in its message. That last check matters most per property, since a swapped literal or function would compile without complaint. The native entry points are static, so such a test probably needs a stub native library.

@@ -4,7 +4,9 @@
  * object's logical links, its physical vehicle links or interfaces, and its vehicle connectors.
  * Each connector then leads to its pins. The other getters read the naming and identity data that
  * every database wrapper exposes. Every getter calls a CSWrap function with Handle and throws the
- * exception DTS_ObjectMapper builds when the returned error handle is non-zero. Construction
+ * exception DTS_ObjectMapper builds when the returned error handle is non-zero. The navigation
+ * getters do this through OpenCollection, which also throws an InvalidCastException when the
+ * wrapper that comes back is not the collection the property promises. Construction
  * registers the wrapper with DTS_ObjectMapper, and Dispose or the finalizer unregisters it once.
  */
 using System;
@@ -90,6 +92,76 @@
 
 		#endregion
 
+		#region Collection navigation
+
+		/// <summary>
+		/// Shape shared by the CSWrap functions that return one of the collections of a vehicle
+		/// information as a handle/type pair.
+		/// </summary>
+		/// <param name="handle">native handle of the vehicle information</param>
+		/// <param name="returnObjectInfo">handle and type of the returned collection</param>
+		/// <returns>error handle, IntPtr.Zero on success</returns>
+		private delegate IntPtr CollectionCall(IntPtr handle, out ObjectInfo_Struct returnObjectInfo);
+
+		/// <summary>
+		/// Opens one of the collections of this vehicle information and checks that the wrapper
+		/// really is the expected collection.
+		/// </summary>
+		/// <typeparam name="TCollection">interface the wrapper has to implement</typeparam>
+		/// <param name="propertyName">name of the property being read, used in the error text</param>
+		/// <param name="call">CSWrap function that returns the collection</param>
+		/// <returns>the collection, or null if DTS_ObjectMapper supplies no wrapper</returns>
+		private TCollection OpenCollection<TCollection>(string propertyName, CollectionCall call)
+			where TCollection : class
+		{
+			ObjectInfo_Struct returnObjectInfo = new ObjectInfo_Struct();
+
+			IntPtr errorHandle = call(Handle, out returnObjectInfo);
+
+			// Zero means success. Otherwise the error handle becomes an exception and
+			// returnObjectInfo is never used.
+			if (errorHandle != IntPtr.Zero)
+			{
+				throw DTS_ObjectMapper.createException(errorHandle);
+			}
+
+			object wrapper = DTS_ObjectMapper.createObject(returnObjectInfo.m_handle, returnObjectInfo.m_type);
+
+			// Keeps the finalizer from unregistering this object during the native call or while
+			// its result is being wrapped.
+			GC.KeepAlive(this);
+
+			// Without a wrapper there is nothing to check, and the property reads as null.
+			if (wrapper == null)
+			{
+				return null;
+			}
+
+			TCollection collection = wrapper as TCollection;
+
+			// The wrapper is not disposed here, because another caller may hold the same one.
+			if (collection == null)
+			{
+				throw CreateMismatchException(propertyName, typeof(TCollection), returnObjectInfo, wrapper);
+			}
+
+			return collection;
+		}
+
+		/// <summary>
+		/// Builds the exception for a wrapper that is not the collection a property promises.
+		/// </summary>
+		private static InvalidCastException CreateMismatchException(string propertyName, Type expectedType,
+			ObjectInfo_Struct objectInfo, object wrapper)
+		{
+			return new InvalidCastException(
+				"DtsDbVehicleInformation." + propertyName + " expected a " + expectedType.Name +
+				" but the native library returned object type " + objectInfo.m_type +
+				", which was wrapped as " + wrapper.GetType().Name + ".");
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -111,74 +183,47 @@
 		/// <summary>
 		/// <see cref="MCDDbVehicleInformation.DbLogicalLinks"/>
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The native library returned an object that is not a DtsDbLogicalLinks.
+		/// </exception>
 		public MCDDbLogicalLinks DbLogicalLinks
 		{
 			get
 			{
-				GC.KeepAlive(this);
-
-				ObjectInfo_Struct returnObjectInfo = new ObjectInfo_Struct();
-
-				// Returns the logical-link collection for this vehicle information as a
-				// handle/type pair.
-				IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbVehicleInformation_getDbLogicalLinks(Handle, out returnObjectInfo);
-
-				// Zero means success. Otherwise the error handle becomes an exception and
-				// returnObjectInfo is never used.
-				if (errorHandle != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(errorHandle);
-				}
-
-				// The as-cast yields null if the created wrapper is not a DtsDbLogicalLinks.
-				return DTS_ObjectMapper.createObject(returnObjectInfo.m_handle, returnObjectInfo.m_type) as DtsDbLogicalLinks;
+				// Opens the logical-link collection for this vehicle information.
+				return OpenCollection<DtsDbLogicalLinks>("DbLogicalLinks",
+					CSWrap.CSNIDTS_DtsDbVehicleInformation_getDbLogicalLinks);
 			}
 		}
 		/// <summary>
 		/// <see cref="MCDDbVehicleInformation.DbPhysicalVehicleLinkOrInterfaces"/>
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The native library returned an object that is not a DtsDbPhysicalVehicleLinkOrInterfaces.
+		/// </exception>
 		public MCDDbPhysicalVehicleLinkOrInterfaces DbPhysicalVehicleLinkOrInterfaces
 		{
 			get
 			{
-				GC.KeepAlive(this);
-
-				ObjectInfo_Struct returnObjectInfo = new ObjectInfo_Struct();
-
-				// Fetches the physical vehicle link or interface collection in the same
-				// handle/type form.
-				IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbVehicleInformation_getDbPhysicalVehicleLinkOrInterfaces(Handle, out returnObjectInfo);
-
-				if (errorHandle != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(errorHandle);
-				}
-
-				// Cast to DtsDbPhysicalVehicleLinkOrInterfaces; a mismatched wrapper gives null.
-				return DTS_ObjectMapper.createObject(returnObjectInfo.m_handle, returnObjectInfo.m_type) as DtsDbPhysicalVehicleLinkOrInterfaces;
+				// Opens the physical vehicle link or interface collection in the same way.
+				return OpenCollection<DtsDbPhysicalVehicleLinkOrInterfaces>("DbPhysicalVehicleLinkOrInterfaces",
+					CSWrap.CSNIDTS_DtsDbVehicleInformation_getDbPhysicalVehicleLinkOrInterfaces);
 			}
 		}
 		/// <summary>
 		/// <see cref="MCDDbVehicleInformation.DbVehicleConnectors"/>
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The native library returned an object that is not a DtsDbVehicleConnectors.
+		/// </exception>
 		public MCDDbVehicleConnectors DbVehicleConnectors
 		{
 			get
 			{
-				GC.KeepAlive(this);
-
-				ObjectInfo_Struct returnObjectInfo = new ObjectInfo_Struct();
-
-				// Fetches the vehicle connector collection. Its result is cast to
+				// Opens the vehicle connector collection. The wrapper has to be a
 				// DtsDbVehicleConnectors, the interface DtsDbVehicleConnectorsImpl implements.
-				IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbVehicleInformation_getDbVehicleConnectors(Handle, out returnObjectInfo);
-
-				if (errorHandle != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(errorHandle);
-				}
-
-				return DTS_ObjectMapper.createObject(returnObjectInfo.m_handle, returnObjectInfo.m_type) as DtsDbVehicleConnectors;
+				return OpenCollection<DtsDbVehicleConnectors>("DbVehicleConnectors",
+					CSWrap.CSNIDTS_DtsDbVehicleInformation_getDbVehicleConnectors);
 			}
 		}
 		/// <summary>
